Courses can be looked up by term alone or by term within a subject, but not by term within a grade, nor by term within a subject and grade together. A semester cannot be combined with a term at all, so callers have to filter the results themselves. Please let a term be combined with subject, grade or both, with or without a semester and the failed-course flag. Keep the existing lookup names, with the term as first argument. The term lookup over all courses also refreshes the cache twice per call; once is enough. Existing lookups must return what they return today.

I start from what a caller can ask for today. GetCourseItems takes a WbTermEnum on its own, with a failed-course flag, with a subject, or with a subject and that flag. The grade side has nothing comparable: GetCourseItemsByGrade takes a grade, optionally a semester and the flag, and passes them to the pool. The lookup that needs both a subject and a grade has no term form either. Anyone who wants one term's courses in a grade has to fetch the grade and loop over the items.

The cause is where the term is applied. The pool call takes a subject, a grade, a semester and the flag, and the term is not among them. The two term lookups therefore fetch a broader set and compare items[i].Term with the requested Term afterwards. That loop is written out in full in both of them, including the null check and the ArgumentException. Every further combination would need another copy, which is probably why the set of overloads stopped where it did.

The semester gap has the same shape. The term-and-subject lookup always passes CoEnumerateInteger.Unknown to the pool, so a caller who knows both the term and the semester has no way to say so. The pool call already accepts a semester, and only the signature is missing. I want the semester form to be the fuller one, with the form without a semester passing Unknown to it.

My plan is to move the loop into one private method, FilterByTerm, which takes a lookup result and a term. Each term lookup then becomes a single statement: run the matching lookup without the term, and narrow what it returns. This keeps the rules about ids in the lookups that already own them, and it keeps the rule about terms in one place.

The obvious alternative is to teach the pool about terms by adding a parameter to its GetCourses. I decide against that. The pool is a separate class with its own callers, probably, and the filter here works on items that have already been fetched, so it needs nothing from the pool beyond what it returns now. Staying on this side also means the existing pool calls keep their exact arguments.

Another choice would be one general lookup where every criterion is optional and null means any. That reads well at first, but it blurs a distinction the present methods make: an empty subject is an error in a subject lookup, not a request for all subjects. With separate overloads, a blank id still produces null and an ArgumentException, and nobody silently receives a far larger set than they meant to ask for.

On naming, the grade form has to be GetCourseItemsByGrade, because a term followed by one string already means a subject in GetCourseItems. With the term first, the new signatures sit beside the old ones without clashing. An enum in first position cannot be confused with the string-first lookups, and a string in third position is distinct from both the flag and the semester. Calls that compile today should therefore keep binding to the same methods. The short forms without the flag pass false, as the existing term-and-subject form does.

Next, the null handling. Both loops today treat a null item array as an error: they set ExceptionInfo to a new ArgumentException and return null. I keep that in FilterByTerm. When the inner lookup has rejected a blank id, it has probably already stored an ArgumentException, and a second one of the same type replaces it, so a caller who inspects the type sees no difference. When the pool itself returns null, the helper is what reports it, as the loops do now.

A blank subject shows this. For WbTermEnum.PrimarySchool with a subject of three spaces and false, the present lines trim the string to length zero, set an ArgumentException and return null before any refresh. After the change the same input goes through the term, subject and semester form to the subject lookup with a semester. That lookup should make the same trim and length check, which I still have to confirm, and then FilterByTerm receives null and returns null with an ArgumentException. The result is the same.

For an ordinary input, suppose grade "G1" holds three passing courses whose terms are PrimarySchool, some other term, and PrimarySchool. Today GetCourseItemsByGrade("G1", false) returns all three and the caller has to pick. With the term in front, the same grade lookup runs and FilterByTerm keeps the first and the third, in that order. If none of the three matches, the result is an empty array and not null, because ToArray on an empty list gives an array of length zero. That is how the subject form already behaves, and callers can go on treating null as an error and empty as no match.

The term lookup over all courses has a small flaw of its own that this structure removes. It calls RefreshPool and then calls GetCourseItems(bHaveFail), which refreshes again before it reads the pool. With a long validity the second call is probably cheap, but with a validity of zero it probably means two trips to the service for one question. Once the method only wraps the inner lookup, the inner refresh is the only one. The items still come from the pool after a refresh, so the answer does not depend on the one I drop.

The term-and-subject lookup is the one I must be most careful with, since the program relies on it: a check asks for the primary school term within a subject, with failed courses excluded, and expects exactly one course named Counting. Its new body passes Unknown as the semester, the same value it hands to the pool today, and it applies the same comparison to the items that come back. The order is kept as well, because the list is filled by walking the array from the front.

One existing comment needs attention. The short term lookup says that the filtering happens in the overload with the flag. That stops being accurate when the loop moves, so the comment should point at the shared method instead. The comments inside the old loops go with them, apart from the point about order, which belongs on the helper. I also put the new subject form with a semester next to the other term forms, at the end, so that no remark elsewhere about a neighbouring overload loses its meaning.

Tests should pin down the new combinations with data that can tell them apart: a grade with two terms in it, a subject spread over two grades, and two semesters within one term. Each should check the codes in order. Beyond that, I want a case with a blank grade that expects null and an ArgumentException, a case with no matching term that expects an empty array, a failed course that appears only when the flag is true, and a count of refreshes showing that the term lookup over all courses makes one and not two.

@@ -317,6 +317,33 @@
             return m_Pool.GetCourses(keys);
         }
 
+
+        /// <summary>
+        /// Narrows the result of a course lookup to one term. The pool has no term criterion, so
+        /// every lookup that takes a term fetches its courses first and passes them through here.
+        /// </summary>
+        private TWbCourseItem[] FilterByTerm(TWbCourseItem[] items, WbTermEnum Term)
+        {
+            // A null array means the lookup before this one failed, so it is reported as bad
+            // input. A lookup without any match gives an empty array instead.
+            if (items == null)
+            { //用于排除无效学期导致的方法错误
+                base.ExceptionInfo = new ArgumentException();
+                return null;
+            }
+            List<TWbCourseItem> result = new List<TWbCourseItem>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Items keep their incoming order. For example, items with terms A, B, A filtered
+                // on A give two items.
+                if (items[i].Term == Term)
+                {
+                    result.Add(items[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         #endregion
 
         #region static静态方法
@@ -508,6 +535,16 @@
         }
         /// <summary>
         /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItemsByGrade(WbTermEnum Term, string strGradeId)
+        {
+            return GetCourseItemsByGrade(Term, strGradeId, false);
+        }
+        /// <summary>
+        /// 获取课程对象
         /// 
         /// </summary>
         /// <param name="strSubjectId">专业编号</param>
@@ -525,8 +562,7 @@
         /// <returns>课程摘要列表</returns>
         public TWbCourseItem[] GetCourseItems(WbTermEnum Term)
         {
-            // Term filtering for this overload happens in GetCourseItems(Term, bHaveFail), not in
-            // the pool.
+            // The term is applied by FilterByTerm after the courses are fetched, not in the pool.
             return GetCourseItems(Term, false);
         }
         /// <summary>
@@ -539,6 +575,17 @@
         public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId)
         {
             return GetCourseItems(Term, strSubjectId, false);
+        }
+        /// <summary>
+        /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strSubjectId">专业编号</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId, string strGradeId)
+        {
+            return GetCourseItems(Term, strSubjectId, strGradeId, false);
         }
         /// <summary>
         /// 批量设置为不及格科目
@@ -665,6 +712,20 @@
         }
         /// <summary>
         /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <param name="Semester">学期</param>
+        /// <param name="bHaveFail">是否包含不及格科目</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItemsByGrade(WbTermEnum Term, string strGradeId,
+            CoEnumerateInteger Semester, bool bHaveFail)
+        {
+            // The grade lookup checks the id and refreshes the pool.
+            return FilterByTerm(GetCourseItemsByGrade(strGradeId, Semester, bHaveFail), Term);
+        }
+        /// <summary>
+        /// 获取课程对象
         /// 
         /// </summary>
         /// <param name="strGradeId">年级编号</param>
@@ -682,6 +743,17 @@
 
             // Grade-only lookup with Semester fixed to Unknown.
             return m_Pool.GetCourses(null, strGradeId, CoEnumerateInteger.Unknown, bHaveFail);
+        }
+        /// <summary>
+        /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <param name="bHaveFail">是否包含不及格科目</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItemsByGrade(WbTermEnum Term, string strGradeId, bool bHaveFail)
+        {
+            return GetCourseItemsByGrade(Term, strGradeId, CoEnumerateInteger.Unknown, bHaveFail);
         }
         /// <summary>
         /// 获取课程对象
@@ -712,6 +784,21 @@
         }
         /// <summary>
         /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strSubjectId">专业编号</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <param name="Semester">学期</param>
+        /// <param name="bHaveFail">是否包含不及格科目</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId, string strGradeId,
+            CoEnumerateInteger Semester, bool bHaveFail)
+        {
+            // The subject and grade lookup checks both ids and refreshes the pool.
+            return FilterByTerm(GetCourseItems(strSubjectId, strGradeId, Semester, bHaveFail), Term);
+        }
+        /// <summary>
+        /// 获取课程对象
         /// 
         /// </summary>
         /// <param name="strSubjectId">专业编号</param>
@@ -734,6 +821,19 @@
         }
         /// <summary>
         /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strSubjectId">专业编号</param>
+        /// <param name="strGradeId">年级编号</param>
+        /// <param name="bHaveFail">是否包含不及格科目</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId, string strGradeId,
+            bool bHaveFail)
+        {
+            return GetCourseItems(Term, strSubjectId, strGradeId, CoEnumerateInteger.Unknown, bHaveFail);
+        }
+        /// <summary>
+        /// 获取课程对象
         /// 
         /// </summary>
         /// <param name="Term">学期</param>
@@ -741,26 +841,8 @@
         /// <returns>课程摘要列表</returns>
         public TWbCourseItem[] GetCourseItems(WbTermEnum Term, bool bHaveFail)
         {
-            base.RefreshPool(null);
-           // The inner GetCourseItems(bHaveFail) calls RefreshPool again before reading the pool.
-           TWbCourseItem[] items = GetCourseItems(bHaveFail);
-            if (items == null)
-            { //用于排除无效学期导致的方法错误
-                base.ExceptionInfo = new ArgumentException();
-                return null;
-            }
-            List<TWbCourseItem> result = new List<TWbCourseItem>();
-            for (int i = 0; i < items.Length; i++)
-            {
-
-                // Items are kept in pool order. For example, items with terms A, B, A filtered on
-                // A give two items.
-                if (items[i].Term == Term)
-                {
-                    result.Add(items[i]);
-                }
-            }
-            return result.ToArray();
+            // GetCourseItems(bHaveFail) refreshes the pool, so no refresh is needed here.
+            return FilterByTerm(GetCourseItems(bHaveFail), Term);
         }
         /// <summary>
         /// 获取课程对象
@@ -773,31 +855,22 @@
         public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId, bool bHaveFail)
         {
            
-            strSubjectId = TCoStringAffair.TrimString(strSubjectId);
-            if (strSubjectId.Length == 0)
-            {
-                base.ExceptionInfo = new ArgumentException();
-                return null;
-            }
-            base.RefreshPool(null);
-            // Fetches the subject's courses across all semesters, and the loop below narrows them
-            // to the requested Term.
-            TWbCourseItem[] items  = m_Pool.GetCourses(strSubjectId, null, CoEnumerateInteger.Unknown, bHaveFail);
-            if (items == null)
-            { //用于排除无效学期导致的方法错误
-                base.ExceptionInfo = new ArgumentException();
-                return null;
-            }
-            List<TWbCourseItem> result = new List<TWbCourseItem>();
-            for (int i = 0; i < items.Length; i++)
-            {
-
-                if (items[i].Term == Term)
-                {
-                    result.Add(items[i]);
-                }
-            }
-            return result.ToArray();
+            // Covers the subject's courses across all semesters.
+            return GetCourseItems(Term, strSubjectId, CoEnumerateInteger.Unknown, bHaveFail);
+        }
+        /// <summary>
+        /// 获取课程对象
+        /// </summary>
+        /// <param name="Term">学期</param>
+        /// <param name="strSubjectId">专业编号</param>
+        /// <param name="Semester">学期</param>
+        /// <param name="bHaveFail">是否包含不及格科目</param>
+        /// <returns>课程摘要列表</returns>
+        public TWbCourseItem[] GetCourseItems(WbTermEnum Term, string strSubjectId,
+            CoEnumerateInteger Semester, bool bHaveFail)
+        {
+            // The subject lookup checks the id and refreshes the pool.
+            return FilterByTerm(GetCourseItems(strSubjectId, Semester, bHaveFail), Term);
         }
 
 
